The order repo exposes allocate, dispatch, receive and complete only as four separate methods. Code that decides which lifecycle step to run at run time must branch on it by hand every time. Callers want one typed way to run a chosen operation.

Today the repo contract declares Allocate, Dispatch, Receive and Complete as separate members. Each takes a ProcessOrderDto and returns an OrderOperationResultDto. Nothing names the operation itself as a value. The printer-side processor already calls Allocate, Dispatch and Complete, each in its own branch with its own transResult. Any caller that holds "the next step" as data, such as a queued job or a configured workflow, has to repeat that branching. The same is true of a caller that wants to log or retry by operation kind.

I want the operation to be a value: an enum with Allocate, Dispatch, Receive and Complete, plus one entry point that runs the matching repo call. I could add a new member to IOrderRepo itself, but then OrderRepo and every test fake must implement it, and they would all forward to the same four methods anyway. A default interface member would avoid that, but it depends on a language and runtime level this library may not target. An extension method on IOrderRepo, declared next to the interface, works over any implementation. It needs nothing from OrderRepo, and it leaves the existing four members and their server endpoints exactly as they are.

The helper only forwards. OrderOperation.Dispatch with new ProcessOrderDto(id) returns the same task as calling repo.Dispatch with that dto, so it posts to the same "Dispatch" action and gets the same result. An undefined value, for example (OrderOperation)7, has no repo call to map to. It throws ArgumentOutOfRangeException naming the parameter, instead of silently doing nothing. That exception is thrown synchronously rather than as a faulted task, because the method is not async. This matches a bad argument that is caught before any request is sent. I add no null check on repo. An extension call on null fails at the first member access, which is the ordinary behaviour for such helpers.

A test should use a fake IOrderRepo and check that each enum value reaches exactly the matching method with the same dto instance. It should also check that the fake's task comes back unchanged, and that an out-of-range value throws before any repo call.

@@ -8,6 +8,17 @@
 
 namespace Torrimex.Client.Contract.Repo
 {
+    /// <summary>
+    /// The operations that move an order through its lifecycle.
+    /// </summary>
+    public enum OrderOperation
+    {
+        Allocate,
+        Dispatch,
+        Receive,
+        Complete
+    }
+
     /// <summary>
     /// The online repo of orders: queries, details and the order operations.
     /// </summary>
@@ -74,4 +85,22 @@
         /// </summary>
         Task<OrderOperationResultDto> Complete(ProcessOrderDto dto);
     }
+
+    public static class OrderRepoExtensions
+    {
+        /// <summary>
+        /// Runs the given order operation; for callers that pick the operation at run time.
+        /// </summary>
+        public static Task<OrderOperationResultDto> Process(this IOrderRepo repo, OrderOperation operation, ProcessOrderDto dto)
+        {
+            switch (operation)
+            {
+                case OrderOperation.Allocate: return repo.Allocate(dto);
+                case OrderOperation.Dispatch: return repo.Dispatch(dto);
+                case OrderOperation.Receive: return repo.Receive(dto);
+                case OrderOperation.Complete: return repo.Complete(dto);
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown order operation.");
+            }
+        }
+    }
 }
